Once this enemy is moving, being hit does nothing to its pursuit. A shot takes a life and flashes the sprite, but the enemy keeps gliding forward and closing on the player at full pace, so landing shots never buys the player any room. Level designers should be able to make a hit slow or stop this enemy for a short time, with the length and the strength of the slowdown set per prefab. Every weapon that damages it should count. Enemies that are already placed must behave exactly as they do now until someone turns this on.

The movement in Update has two parts. The enemy translates along its x axis at enemy.speed, and then MoveTowards brings it closer to the player at 0.5 units per second. Both are scaled by Time.deltaTime alone, and the only conditions are start and !dead. Nothing that happens in OnTriggerEnter2D reaches those two lines, except that the activator sets start and a hit lowers enemy.life. That is the whole reason a hit has no effect on the pursuit: no state records that a hit has just happened.

On the hit side, five weapon branches each do the same three things: take one life, raise animator layer 1 to full weight, and start HitReset. They differ in the rest. The bullet and lazer branches play the hit sound, the shotgun branch calls Explode, and the bullet, projectile and lazerProj branches deactivate and pool the object that struck. A slowdown has to begin in all five. If I write it five times, it is easy to forget one weapon, and a weapon that does not slow the enemy would look like a deliberate rule.

So I gather the shared three steps into one method, TakeHit, and begin the slowdown there. The sound stays in the two branches that play it, because moving it into the shared method would give the other three weapons a noise they do not make today. Pooling and Explode also stay where they are, since they concern the object that struck and not the enemy.

In the projectile branch the flash currently comes after the object has been pooled, and in the shotgun branch Explode sits between the flash and the coroutine. With TakeHit called first, those steps change order within a single trigger callback. The flash and the coroutine act on this enemy, while the deactivation, pooling and Explode act on the weapon object, so I expect no difference on screen. It is the one ordering change I am making, and I would check it by firing each weapon once.

For the timing I could start another coroutine, as the flash does. The comment beside the bullet hit says that each hit starts its own, and that is awkward for a slowdown: the first coroutine to finish would end the effect while a later hit should still be holding it. A remaining time that Update counts down avoids this. A new hit raises the remaining time to the configured length if it is lower. With a length of 0.25 seconds and 0.1 seconds left, a second hit puts it back to 0.25, not to 0.35, so rapid fire keeps the enemy slowed but does not build up a long debt.

The setting has two numbers. staggerTime is the length in seconds and defaults to 0, which means off. staggerPace is the share of normal movement kept during that time, from 0 for a full stop to 1 for no change, and it defaults to 0 so that setting a length alone already has a clear effect. I put a Range attribute on the second so the inspector offers only sensible values. UnityEngine is already in use here, so no import is needed.

I considered lowering enemy.speed while the enemy is slowed and restoring it afterwards. That would touch only half of the movement, because the drift toward the player uses its own 0.5 and not enemy.speed. It would also mean remembering the old speed and restoring it correctly when hits overlap. Scaling the time that both movement lines use treats them alike and leaves the enemy's properties alone.

NextMoveTime therefore returns how much movement time the current frame is worth. It takes the part of the frame covered by the slowdown, deducts that from the remaining time, and subtracts the lost share from Time.deltaTime. Working with the overlapping part matters at the end of the effect, when a frame can be partly slowed and partly normal. Without it, the real length would be rounded up to whole frames and would vary with the frame rate.

Take a frame of 0.02 seconds and a speed of 0.7. Today the enemy translates 0.014 units and drifts up to 0.01 units, whether or not it has just been hit. With the defaults, the slowed part is 0, the method returns 0.02, and both distances are the same as now. With staggerTime at 0.25 and staggerPace at 0, the twelve frames after a hit return 0. The thirteenth has about 0.01 seconds of slowdown left, so it returns about 0.01 and the drift is about 0.005. With staggerPace at 0.5, a fully slowed frame returns 0.01, which is half of both distances.

A negative staggerTime is harmless, because the remaining time starts at 0 and a hit only ever raises it to the larger of the two values. When the game is paused through the time scale, Time.deltaTime is 0, so the countdown pauses along with the movement. Every damaging branch already requires start, so a hit before activation cannot leave a slowdown waiting for later. The killing hit still takes its life in the same way, and at most the last step before death is shorter.

Existing prefabs and scenes hold no values for the two new fields, so they load with the defaults and the movement is unchanged. Player subscribes to onScore on this class, and neither the event nor its signature is involved. Two comments need care: the one about the drift speed, which now holds only for an enemy that is not slowed, and the one about the lazer, which says that only damage and sound are applied.

A play-mode test should pin down four things. With the defaults, a hit enemy covers the same distance as one that was not hit. With a full stop configured, its position holds for the configured time and then changes again. A second hit during the slowdown extends it to one full length from that hit. And each of the five weapon tags triggers the slowdown and costs exactly one life, since that is what sharing one method is meant to guarantee.

@@ -28,6 +28,19 @@
 	public GameObject shread;
 	public GameObject explosion;
 	public GameObject donut;
+	/// <summary>
+	/// Seconds that a hit slows this enemy. Zero means hits do not affect its movement.
+	/// </summary>
+	public float staggerTime=0f;
+	/// <summary>
+	/// Share of the normal movement kept while staggered. 0 is a full stop, 1 changes nothing.
+	/// </summary>
+	[Range(0f,1f)]
+	public float staggerPace=0f;
+	/// <summary>
+	/// Seconds of stagger still to run. TakeHit raises it and NextMoveTime counts it down.
+	/// </summary>
+	float staggerLeft;
 	/// <summary>
 	/// A donut drops only while this is false. HandleonDonutInit copies the Medals value into it,
 	/// and HandleonDonutGet sets it true.
@@ -78,10 +91,13 @@
 	// Update is called once per frame
 	void Update () {
 		if (start&&!dead) {
-			gameObject.transform.Translate(Vector3.right*enemy.speed*Time.deltaTime);
-			// This closes in on the player at 0.5 units per second. For example, at 60 fps it
-			// moves about 0.0083 units per frame. Assigning the Vector2 result sets z to 0.
-			gameObject.transform.position = Vector2.MoveTowards (gameObject.transform.position, playerPos.position, .5f*Time.deltaTime);
+			// Both movements share this time, so a stagger slows them alike.
+			float moveTime=NextMoveTime();
+			gameObject.transform.Translate(Vector3.right*enemy.speed*moveTime);
+			// Unless staggered, this closes in on the player at 0.5 units per second. For example,
+			// at 60 fps it moves about 0.0083 units per frame. Assigning the Vector2 result sets
+			// z to 0.
+			gameObject.transform.position = Vector2.MoveTowards (gameObject.transform.position, playerPos.position, .5f*moveTime);
 		}
 	
 		// The dead check stops a second score and a second set of drops, since life rests at 0.
@@ -108,10 +124,7 @@
 		// Hits count only after activation and while life > 0.
 		if (col.tag == "bullet"&&enemy.life>0&&start) {
 			SoundManage.PlayEnemyHit();
-			enemy.life--;
-			anim.SetLayerWeight(1,1.0f);
-			// HitReset clears the flash 0.1 s later. Each hit starts its own coroutine.
-			StartCoroutine("HitReset");
+			TakeHit();
 			Bullet b= col.GetComponent<Bullet>();
 			b.Impact();
 			col.gameObject.SetActive(false);
@@ -119,30 +132,22 @@
 		}
 		
 		if (col.tag == "projectile"&&enemy.life>0&&start) {
-		enemy.life--;
+			TakeHit();
 			col.gameObject.SetActive(false);
 			ObjectPool.current.PoolObject(col.gameObject);
-			anim.SetLayerWeight(1,1.0f);
-			StartCoroutine("HitReset");			
-		}
-		// The lazer object is not pooled here, only damage and sound are applied.
+		}
+		// The lazer object is not pooled here, only the sound and the hit itself are applied.
 		if (col.tag == "lazer"&&enemy.life>0&&start) {
 			SoundManage.PlayEnemyHit();
-			enemy.life--;
-			anim.SetLayerWeight(1,1.0f);
-			StartCoroutine("HitReset");			
+			TakeHit();
 		}	
 		if (col.tag == "shotGunProj"&&enemy.life>0&&start) {
-			enemy.life--;
-			anim.SetLayerWeight(1,1.0f);
+			TakeHit();
 			ShotgunProjectile s=col.gameObject.GetComponent<ShotgunProjectile>();
 			s.Explode();
-			StartCoroutine("HitReset");
 		}
 		if (col.tag == "lazerProj"&&enemy.life>0&&start) {
-			enemy.life--;
-			anim.SetLayerWeight(1,1.0f);
-			StartCoroutine("HitReset");
+			TakeHit();
 			col.gameObject.SetActive(false);
 			ObjectPool.current.PoolObject(col.gameObject);
 		}
@@ -150,6 +155,27 @@
 		if (col.tag == "activator") {
 			start = true;
 		}
+	}
+	/// <summary>
+	/// The part of a hit that all weapons share: one life, the flash and the stagger.
+	/// </summary>
+	void TakeHit(){
+		enemy.life--;
+		anim.SetLayerWeight(1,1.0f);
+		// HitReset clears the flash 0.1 s later. Each hit starts its own coroutine.
+		StartCoroutine("HitReset");
+		// A new hit restarts the stagger, it does not add to what is left.
+		staggerLeft=Mathf.Max(staggerLeft,staggerTime);
+	}
+	/// <summary>
+	/// Returns the movement time this frame is worth and uses up the stagger it covers. Without a
+	/// stagger this is Time.deltaTime. Call it once per frame.
+	/// </summary>
+	float NextMoveTime(){
+		// Only the part of the frame that the stagger covers is slowed.
+		float slowed=Mathf.Min(staggerLeft,Time.deltaTime);
+		staggerLeft-=slowed;
+		return Time.deltaTime-slowed*(1f-staggerPace);
 	}
 	void DifferentDeath(int option){
 		GameObject a = ObjectPool.current.GetObject(explosion);
